The box column base gusset can only be a rectangle: each of its four sides can be set in by an offset, but always parallel to the plate's axis. A gusset that has to narrow towards one end can't be described. Let each side also be given a slant in degrees, positive setting it in further towards its up or right end and negative towards the other. The existing offset stays the least set-in, so a slant only ever trims the side. Slants of 45 degrees or more either way should be refused. Gussets without a slant must keep their exact shape.

Today the outline comes from four numbers. Half the width or height, less the offset of the matching clipping edge, gives l, r, u and d, and the four plate points are the sign combinations of those. A clipping edge carries nothing but Offset, so every side is parallel to an axis and every outline is a rectangle. Different offsets shift or shrink that rectangle but can never make one end narrower than the other.

The natural home for the slant is the clipping edge itself. It already stands for one side and is already looked up by SL1, SR1, SU1 and SD1, so an angle beside Offset reads the same way for all four. A separate offset for each end of a side would also work, but someone would then have to choose two numbers that depend on the plate's size. An angle is what a drawing states, and it survives a change of Width or Height. Corner cuts would need more than four points, whereas slanted sides still meet in exactly four corners, so SetPlatePoints keeps being called with four vectors.

The pivot matters. If a side turned about its middle, one end would move outwards, past the plate's nominal size. ConnectionCFBox takes BoundingBox and the SL1, SU1 and SD1 offsets to work out positions, so I want Offset to remain the smallest distance by which the side is set in. I therefore pull the middle of the side in by the tangent's absolute value times half the side's length. The end that is set in least then sits exactly at Offset, whichever way the side leans.

Once both sides at a corner can lean, the corner is no longer just a pair of half sizes. The left or right side is a line giving x as a start value plus a slope times y, and the upper or lower side gives y as a start value plus a slope times x. Substituting one into the other gives x as the first start value plus its slope times the second, divided by one minus the product of the slopes; y follows from x. One small static helper does this for all four corners, with the right and upper slopes negated so that a positive angle always trims towards the up or right end.

Take the default 40 by 40 plate with no offsets. The present lines give corners at minus 20 and plus 20 on both axes. With all angles at zero the tangents are zero, the extra pull-in is zero and the divisor is one, so the new lines give those same values. With 10 degrees on SL1 only, the tangent is about 0.1763 and l becomes about 16.47. The lower left corner stays at (-20, -20) and the upper left moves to about (-12.95, 20), while the right side does not move.

With 10 degrees on both SL1 and SU1, the upper left corner lands at about (-13.16, 18.79) and the upper right at about (20, 12.95). This is the case that shows why the two lines have to be intersected: adjusting x and y separately would put the corner off at least one of the sides.

The divisor can only reach zero when two adjoining sides become parallel, which takes slopes whose product is one. Keeping every angle strictly inside 45 degrees either way keeps each slope below one in size, so the division is always safe. I check this in the setter and throw ArgumentOutOfRangeException, so a bad value fails where it is given rather than as a strange plate later. The comparison is written so that NaN is refused too.

Some limits remain. On a long, narrow plate a steep slant can still carry a side past the one opposite, just as offsets that are too large can today, and I leave that to whoever sizes the plate. BoundingBox keeps its meaning as the nominal size. The positions that ConnectionCFBox works out from offsets take no account of a slant, so any welds along a slanted side probably need attention before slants are used there.

Tests should pin down the unslanted outline with unequal offsets, one slanted side in each direction, two adjoining slanted sides, and a non-square plate, since the pull-in uses the side's own length rather than the dimension it trims. The setter should accept 44 and -44 and refuse 45 and -45.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
@@ -11,7 +12,7 @@
     /// height) by Height along its Y axis (as seen from above), 40 by 40 unless sized, centred at
     /// its point off its node in the base's axes, lying on the base plate's top, as thick as the column's wall and
     /// the weld's leg; each side (SL1 left, SR1 right, SU1 up, SD1 down) set in by its clipping
-    /// edge's offset.
+    /// edge's offset and slanted by its angle, the corners lying where neighbouring sides meet.
     /// </summary>
     public class PartBasePlateboxGusset : PartPlate, IColumnBasePart
     {
@@ -42,6 +43,16 @@
             ParentConnection = connection;
         }
 
+        /// <summary>
+        /// Where a left or right side, x = sideX + slopeX * y, meets an upper or lower one,
+        /// y = sideY + slopeY * x.
+        /// </summary>
+        private static Vector2d MeetingPoint(double sideX, double slopeX, double sideY, double slopeY)
+        {
+            double x = (sideX + slopeX * sideY) / (1 - slopeX * slopeY);
+            return new Vector2d(x, sideY + slopeY * x);
+        }
+
         protected override void CreateInner()
         {
             var connection = ParentConnection as ConnectionCFBase;
@@ -53,9 +64,15 @@
             thickness = column.EndSectionInfo.Web + connection.WeldSizes.Leg;
             (Normal, MainDirection, TopDirection) = (new Vector3d(0, 0, -1), ColumnFoot.LevelUnit(column, column.DirectionZ), ColumnFoot.LevelUnit(column, column.DirectionY));
             Position = foot - Normal * (thickness / 2) + MainDirection * at.X + TopDirection * at.Y;
-            double l = Width / 2 - ClippingEdges["SL1"].Offset, r = Width / 2 - ClippingEdges["SR1"].Offset;
-            double u = Height / 2 - ClippingEdges["SU1"].Offset, d = Height / 2 - ClippingEdges["SD1"].Offset;
-            SetPlatePoints(new Vector2d(-l, -d), new Vector2d(r, -d), new Vector2d(r, u), new Vector2d(-l, u));
+            ClippingEdge left = ClippingEdges["SL1"], right = ClippingEdges["SR1"];
+            ClippingEdge up = ClippingEdges["SU1"], down = ClippingEdges["SD1"];
+            double l = left.MiddleDistance(Width, Height), r = right.MiddleDistance(Width, Height);
+            double u = up.MiddleDistance(Height, Width), d = down.MiddleDistance(Height, Width);
+            SetPlatePoints(
+                MeetingPoint(-l, left.Slope, -d, down.Slope),
+                MeetingPoint(r, -right.Slope, -d, down.Slope),
+                MeetingPoint(r, -right.Slope, u, -up.Slope),
+                MeetingPoint(-l, left.Slope, u, -up.Slope));
         }
 
         protected override void UpdateInner()
@@ -64,11 +81,42 @@
         }
 
         /// <summary>
-        /// A side of the gusset and how far it is set in.
+        /// A side of the gusset, how far it is set in and how it slants.
         /// </summary>
         public class ClippingEdge
         {
+            private float angle;
+
+            /// <summary>
+            /// How far the side is set in; on a slanted side, at the end set in least.
+            /// </summary>
             public float Offset { get; set; }
+
+            /// <summary>
+            /// The side's slant in degrees, between -45 and 45 exclusive: positive sets it in
+            /// further towards its up or right end, negative towards its down or left end.
+            /// </summary>
+            public float Angle
+            {
+                get => angle;
+                set
+                {
+                    if (!(Math.Abs(value) < 45))
+                        throw new ArgumentOutOfRangeException(nameof(value), "The angle must be between -45 and 45 degrees.");
+                    angle = value;
+                }
+            }
+
+            internal double Slope => Math.Tan(Angle * Math.PI / 180);
+
+            /// <summary>
+            /// The distance from the plate's centre to the side's middle, for a plate of the given
+            /// size across the side and the given length along it.
+            /// </summary>
+            internal double MiddleDistance(float size, float length)
+            {
+                return size / 2 - Offset - Math.Abs(Slope) * length / 2;
+            }
         }
     }
 }
